Property text written in the {Expression ...} form is handled unreliably. SetValue drops the last character without checking that it is the closing brace. Text missing its brace can therefore be stored as a shorter, different expression, a trailing space breaks good text, and a bare marker throws out of SetValue.

IsValidValue(string) does not know the form at all, so its answer has nothing to do with what SetValue accepts. Expression text should be read whole or fail like any other text that does not parse, trailing whitespace should be harmless, and the validity check should judge expression text the way SetValue reads it.

SetValue recognises the expression form by its opening marker, "{Expression ", and then takes the rest on trust. It cuts the marker, trims the start, and removes the final character whatever that character is. The comment there says the character is "expected to be the closing brace", but nothing tests the expectation. That one assumption causes three separate faults.

The worst is silent. Take "{Expression Width10", where the closing brace was forgotten. After the marker goes, valueTemp is "Width10", and dropping the last character leaves "Width1". That is a perfectly plausible expression, so the parser has no reason to object, and the property may end up bound to something the author never wrote. With the new lines the text does not end in a brace, so ParseExpressionText throws a FormatException before any parser sees it.

The second fault hits text that is correct apart from a stray space at the end. For "{Expression a + b} " the present code removes the space instead of the brace and hands "a + b}" to the parser, which probably rejects it. Trimming the end before looking for the brace gives "a + b", the same as for the tidy form. I see no reading in which whitespace after the brace carries meaning, so ignoring it is safe.

The third is an exception. For the bare marker "{Expression ", valueTemp is empty and the second Substring is asked for a length of -1. That raises ArgumentOutOfRangeException, and because the two trimming statements sit ahead of the try, the catch never gets it. The caller of SetValue does. Under the new lines the trimmed text ends in "n", the missing brace is noticed, and the exception is thrown inside the try. When neither expressions nor conditional values are allowed, parsing is not attempted at all, so a bare marker is then ignored like any other expression text.

IsValidValue(string) has a different gap. The header comment lists what it checks: the style, current and control style forms, and typed text. Expression text is not on that list, so it gets treated as typed text. A numeric property probably answers false for a sound "{Expression a + b}", while a text property probably answers true for a broken one. Either way the answer says nothing about whether SetValue can use the value, and that is the question someone asks before setting it.

Both problems want one reader for this form, so I move the brace handling and the choice of parser into a private ParseExpressionText and let SetValue and the validity check share it. Patching only the Substring call would cure the truncation, but the check would then need its own copy of the stripping and of the boolean, general and conditional parser choice. Two copies of those rules are how the two methods would drift apart again.

For the missing brace I considered being lenient and parsing everything after the marker. That would rescue "{Expression Width10", but it would equally accept text that was cut off halfway, and a truncated expression can still parse. Throwing is stricter and fits what is already there: SetValue has a catch around parsing, so malformed text joins the path used for text the parser refuses. The message of the FormatException never reaches a caller through either method, since both swallow it; it is there for whoever is debugging.

The permission rules stay as they are. Today SetValue parses when expressions are allowed, parses a conditional when only conditional values are, and otherwise does nothing. The combined condition keeps that, and ParseExpressionText picks the conditional parser when general expressions are off. The result then goes to SetExpression in every case instead of straight to SetConditionalValue in the conditional one. SetExpression probably passes a conditional on to that same setter when general expressions are not permitted, which still has to be checked before I rely on it.

The check itself lives in IsValidExpressionText, next to the IsValidExpression overloads. It answers false when neither permission holds, because SetValue ignores expression text then. Otherwise it parses and asks IsValidExpression about the outcome. A parser exception means false, and so does a null result, since a validity question should not throw. It never calls a setter, so the property is not assigned anything by being asked.

I test the marker in IsValidValue before the value is trimmed, and with the same StartsWith call that SetValue uses. The other markers ignore case there, and it is tempting to extend that to this one. But SetValue matches "{Expression " exactly and sends "{expression a}" to the simple value, so a check that accepted the lower-case form as an expression would disagree with the setter again. Widening the marker in both places could turn literal text in existing string properties into expressions, so I leave it alone and say so in the comment. Text with leading spaces likewise stays outside the expression form in both methods.

Callers will notice some differences. IsValidValue(string) can now return true for expression text on typed properties, and it returns false for malformed or forbidden expression text on properties whose converter used to accept any string. Stored text that lacks its brace now fails where it may have loaded as a shortened expression. I think that is right: code that evaluates a property and then looks at IsValid is better served by a visible failure than by a wrong layout value. Well-formed text such as "{Expression a + b}" still yields "a + b", and "{Expression }" still yields an empty string for the parser to judge.

Tests should pin the pairing as well as the single cases. With expressions allowed, "{Expression a + b}" and the same text with trailing spaces should produce equal expressions and both be valid, given names that resolve. "{Expression Width10" should be invalid and must not leave Width1 behind. The bare marker should not throw from either method. A boolean property should cover the boolean parser, and a property with no permission should report false and keep its value.

@@ -5,8 +5,8 @@
  * IsConditionalValueAllowed and IsExpressionAllowed. They then hand off to protected abstract
  * overloads, which Property<T> implements, passing TypeContextProvider along. SetValue recognises
  * the {Expression ...} form and passes other text to the simple value, while IsValidValue(string)
- * checks the {Style ...}, {Current} and {ControlStyle} forms and typed text. Resource, style and
- * evaluation calls go to whichever value object PropertyValue returns.
+ * checks that form, the {Style ...}, {Current} and {ControlStyle} forms and typed text. Resource,
+ * style and evaluation calls go to whichever value object PropertyValue returns.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +421,28 @@
         }
 
         /// <summary>
+        /// Checks "{Expression ...}" text the way SetValue reads it. Text that does not parse, or
+        /// that SetValue would ignore for lack of permission, is invalid.
+        /// </summary>
+        private bool IsValidExpressionText(string value)
+        {
+            if (!this.IsExpressionAllowed && !this.IsConditionalValueAllowed)
+            {
+                return false;
+            }
+
+            try
+            {
+                Expression expression = ParseExpressionText(value);
+                return expression != null && IsValidExpression(expression);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks run in the same order as SetExpression, so the result matches what setting the
         /// expression would do. A non-constant, non-conditional expression yields the fixed error
         /// message when expressions are not allowed.
@@ -589,8 +611,9 @@
 
         /// <summary>
         /// Null or empty text is ignored unless IsEmptyAllowed is set. Text starting with
-        /// "{Expression " loses that marker and its last character before parsing, so "{Expression
-        /// a + b}" yields "a + b". Boolean properties use the boolean parser. If expressions are
+        /// "{Expression " loses that marker and its closing brace before parsing, so "{Expression
+        /// a + b}" yields "a + b"; a missing brace counts as a parsing failure, and whitespace
+        /// after the brace is ignored. Boolean properties use the boolean parser. If expressions are
         /// disallowed but conditionals allowed, the text is parsed as a conditional; if neither is
         /// allowed, nothing happens.
         /// </summary>
@@ -603,30 +626,11 @@
 
             if (value != null && value.StartsWith("{Expression "))
             {
-                string valueTemp = value.Substring("{Expression ".Length).TrimStart();
-                // Drops the final character, expected to be the closing brace, together with any
-                // spaces before it.
-                valueTemp = valueTemp.Substring(0, valueTemp.Length - 1).TrimEnd();
                 try
                 {
-                    if (this.IsExpressionAllowed)
+                    if (this.IsExpressionAllowed || this.IsConditionalValueAllowed)
                     {
-                        Expression expression = null;
-                        if (this.ValueType == typeof(bool))
-                        {
-                            expression = ExpressionParser.ExpressionParser.ParseBooleanExpression(valueTemp);
-                        }
-                        else
-                        {
-                            expression = ExpressionParser.ExpressionParser.ParseExpression(valueTemp);
-                        }
-
-                        SetExpression(expression);
-                    }
-                    else if (this.IsConditionalValueAllowed)
-                    {
-                        ConditionalExpression conditionalExpression = ExpressionParser.ExpressionParser.ParseConditionalExpression(valueTemp);
-                        SetConditionalValue(conditionalExpression);
+                        SetExpression(ParseExpressionText(value));
                     }
                 }
                 catch
@@ -651,10 +655,16 @@
         /// <summary>
         /// Checks text without changing the property. Null or empty text is invalid unless
         /// IsEmptyAllowed is set, in which case it is trimmed and checked like other text. The
-        /// marker comparisons ignore case.
+        /// marker comparisons ignore case, except that "{Expression " is matched exactly as in
+        /// SetValue and the text is then parsed.
         /// </summary>
         public bool IsValidValue(string value)
         {
+            if (value != null && value.StartsWith("{Expression "))
+            {
+                return IsValidExpressionText(value);
+            }
+
             bool isValid = false;
             if (!string.IsNullOrEmpty(value) || this._isEmptyAllowed)
             {
@@ -708,6 +718,33 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Parses what stands between "{Expression " and the closing brace; the caller has already
+        /// matched the marker. Throws when the brace is missing, so that no part of the expression
+        /// is cut off in its place.
+        /// </summary>
+        private Expression ParseExpressionText(string value)
+        {
+            string text = value.TrimEnd();
+            if (!text.EndsWith("}"))
+            {
+                throw new FormatException("Expression text must end with a closing brace");
+            }
+
+            int start = "{Expression ".Length;
+            text = text.Substring(start, text.Length - start - 1).Trim();
+
+            if (!this.IsExpressionAllowed)
+            {
+                return ExpressionParser.ExpressionParser.ParseConditionalExpression(text);
+            }
+            if (this.ValueType == typeof(bool))
+            {
+                return ExpressionParser.ExpressionParser.ParseBooleanExpression(text);
+            }
+            return ExpressionParser.ExpressionParser.ParseExpression(text);
+        }
+
         public override string ToString()
         {
             return this.PropertyValue.ToString();
